The decimal and double range filters always test both ends of the range, so an open-ended condition cannot be expressed. To find values of at least 100, a user has to type an arbitrary large number into the "to" box. A fresh filter starts at 0 to 0, so forgetting the upper box silently filters everything out. Each end of the range should be switchable on and off next to its box. A switched-off end no longer restricts rows. The description text should say which ends are in use, and Accept and Reject should keep the switches along with the values.

Both classes do the same job, one for decimal and one for double properties. The constructor puts a "From" label, a text box, a "to" label and a second text box into SPCondition. It binds the boxes' Text to FromValue and ToValue. GetExpression then always builds Body >= FromValue and Body <= ToValue and joins them with AndAlso. Index 0 of CompOpCombo returns that, and any other index wraps it in Not. There is no way to leave one end of the range out.

That matters more than it first seems, because the bounds are plain decimal and double auto-properties that start at zero. Take a user who wants amounts of at least 100 and fills in only the From box. The filter tests 100 <= value <= 0, which no row passes. Today the only workaround is to type some large number into the "to" box and hope it is large enough. For double, that means guessing a number the data will never exceed. A "less than" condition has the same problem at the lower end.

I considered making FromValue and ToValue nullable and treating an empty box as "no bound". That changes the type of two public properties. Other code may read them, and the text-box binding would then depend on converting an empty string to null. I would rather keep the value properties exactly as they are and add separate switches. So each end gets a public bool, UseFrom and UseTo. The "From" and "to" labels become check boxes with the same captions, so the layout stays as it is. A check box next to each box also shows the state clearly: the caption is the switch.

The switches must start on, so that a filter built the way Filter_Brackets builds it today behaves exactly as before. The constructor sets UseFrom and UseTo to true. It also sets their saved copies _UseFrom and _UseTo to true, because Reject restores from the private fields. A Reject before any Accept would otherwise switch both ends off. For the values, that first Reject restores zeros, which already matches how they start. For the switches, restoring false would be a change in behaviour.

The check boxes bind IsChecked to UseFrom and UseTo. IsChecked binds two-way by default and converts between bool? and bool, so ticking a box writes the property. I also want the text box of a switched-off end to look disabled. Binding the box's IsEnabled to UseFrom would not work live, though. The properties are auto-properties and raise no change notice, which the Reject comment already points out. So IsEnabled binds straight to the check box's IsChecked, using the check box as the binding Source. That follows the tick immediately, with no notifications needed on the filter.

GetExpression changes from two fixed BinaryExpressions to an Expression that is built up. If UseFrom is on, the lower comparison becomes the start. If UseTo is on, the upper comparison is either the whole test or is joined to the lower one with AndAlso. If neither is on, the test is Expression.Constant(true). The local has to be typed Expression rather than BinaryExpression because a constant is not binary. The return type of GetExpression is already Expression, so the CompOpCombo branch below it keeps working unchanged.

I chose the constant true for "both off" on purpose. A range with no ends is everything, so the plain form passes every row and the negated form passes none. That is consistent with how each end behaves alone. Throwing there would break a filter that a user merely left in an odd state. Returning null would hand the caller something it probably does not expect, since callers combine these expressions.

The nullable handling stays where it is. For decimal? the Condition maps null to 0M, and for double? the lambda maps null to 0.0. Both run before the comparisons, so a switched-off end simply never looks at Body. The decimal comment about null rows still holds: a null row matches when 0 lies inside whatever bounds are in use. With only From at 1, a null row gives 0 >= 1, which is false. With only To at 10, 0 <= 10 is true and the row is taken in.

The comments need care. The decimal comment says that if From is greater than To no row passes. That is now only true when both ends are on, so I reword it and add the both-off case. The double comment says NaN fails both comparisons. That still holds for each end that is used. With both ends off, however, the constant true lets NaN through, and that deserves a sentence. The header comment says each constructor adds "two labelled text boxes" and always builds the full From <= value <= To test. It also says Accept and Reject work with bounds only. I rewrite it to mention the switches and that a switched-off end is left out.

GetConditionDescription currently always appends " between X and Y". When both ends are on I keep exactly that text, so descriptions of existing filters do not change. With only From on it says " at least X", and with only To on " at most Y". With both off it says " with any value". The base description comes first as before, so whatever the comparison combo contributes there stays in front.

Accept now also copies UseFrom and UseTo into _UseFrom and _UseTo. Reject restores them and announces "UseFrom" and "UseTo" next to the two value names. Without that, the check boxes would keep showing the rejected state, because nothing else tells the binding that the property went back. The comment in the decimal Reject says both names are announced, so it has to say all four.

A worked example with the decimal filter, a row with value 250, From 100 and To left at its starting 0. Today the test is 250 >= 100 AndAlso 250 <= 0, which is false, so the row is dropped and the description reads "between 100 and 0". With "to" unticked, the test is just 250 >= 100, which is true. The row passes and the description reads "at least 100". With the combo on any index other than 0, the same row is excluded instead. For the double filter with both ends unticked, a row holding NaN passes under index 0 and fails under the negated form. Under the present code it always fails the plain form.

Both classes get the same treatment, since they share the weakness and differ only in the value type and in how the nullable mapping is written. Because several blocks of the two classes are identical, I keep each change anchored on a line that differs between them: the typed private fields, the class-specific comments, and the comment in the decimal Reject.

A test should pin down several things. A new filter still produces the same expression and description as before. Unticking one end drops exactly that comparison, with a null decimal? row checked against the remaining end. Unticking both gives true under index 0 and false under the negated form. Reject after Accept restores both switches as well as the values.

@@ -1,10 +1,12 @@
 /*
  * Holds two numeric range filters that follow the same shape, one for decimal and one for double
- * properties. Each constructor adds two labelled text boxes to SPCondition and binds their Text to
- * FromValue and ToValue. Those start at zero, so a fresh filter tests the range 0 to 0.
- * GetExpression reads the property through reflection, maps a null nullable value to zero, and
- * builds an inclusive From <= value <= To test joined with AndAlso. Accept and Reject save and
- * restore the bounds through the private fields, which also start at zero.
+ * properties. Each constructor adds two text boxes to SPCondition, each headed by a check box that
+ * switches its end of the range on or off. The boxes' Text binds to FromValue and ToValue and the
+ * check boxes to UseFrom and UseTo. The values start at zero and both ends start switched on, so a
+ * fresh filter tests the range 0 to 0. GetExpression reads the property through reflection, maps a
+ * null nullable value to zero, and builds an inclusive From <= value <= To test joined with
+ * AndAlso, leaving out any end that is switched off; with both off every row passes. Accept and
+ * Reject save and restore the bounds and their switches through the private fields.
  */
 using System;
 using System.Windows.Data;
@@ -23,16 +25,32 @@
         public DTOTextBox ToInp = new DTOTextBox() { Width = 80 };
         private decimal _FromValue;
         private decimal _ToValue;
+        // Switches for each end of the range; an end that is switched off is left out of the test.
+        public bool UseFrom { get; set; }
+        public bool UseTo { get; set; }
+        public CheckBox FromCheck = new CheckBox() { Content = "From", VerticalAlignment = VerticalAlignment.Center };
+        public CheckBox ToCheck = new CheckBox() { Content = "to", VerticalAlignment = VerticalAlignment.Center };
+        private bool _UseFrom;
+        private bool _UseTo;
 
         public Filter_Decimal(Type etp, string prop)
             : base(etp, prop)
         {
-            SPCondition.Children.Add(new Label() { Content = "From" });
+            UseFrom = true;
+            UseTo = true;
+            _UseFrom = true;
+            _UseTo = true;
+            SPCondition.Children.Add(FromCheck);
             SPCondition.Children.Add(FromInp);
-            SPCondition.Children.Add(new Label() { Content = "to" });
+            SPCondition.Children.Add(ToCheck);
             SPCondition.Children.Add(ToInp);
+            FromCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("UseFrom"));
+            ToCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("UseTo"));
             FromInp.SetBinding(TextBox.TextProperty, new Binding("FromValue"));
             ToInp.SetBinding(TextBox.TextProperty, new Binding("ToValue"));
+            // The boxes follow the check boxes directly, since UseFrom and UseTo raise no notice.
+            FromInp.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = FromCheck });
+            ToInp.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = ToCheck });
         }
 
         public override Expression GetExpression(Expression parme)
@@ -52,11 +70,19 @@
                 // 10 takes it in, From 1 to 10 leaves it out.
                 Body = Expression.Invoke(Expression.Lambda<Func<decimal?, decimal>>(Condition, Param), Body);
             }
-            BinaryExpression left = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
-            // Both ends are inclusive. If From is greater than To, no row passes, and the negated
-            // form then passes every row.
-            BinaryExpression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
-            BinaryExpression body = Expression.AndAlso(left, right);
+            // Both ends are inclusive and each is used only while it is switched on. If both are on
+            // and From is greater than To, no row passes, and the negated form then passes every row.
+            // With both off the test is a constant true: every row passes and the negated form none.
+            Expression body = null;
+            if (UseFrom)
+                body = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
+            if (UseTo)
+            {
+                Expression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
+                body = body == null ? right : Expression.AndAlso(body, right);
+            }
+            if (body == null)
+                body = Expression.Constant(true);
             // Index 0 of CompOpCombo keeps the range; any other index wraps it in Not.
             if (CompOpCombo.SelectedIndex == 0)
                 return body;
@@ -66,7 +92,16 @@
 
         public override string GetConditionDescription()
         {
-            return base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            string range;
+            if (UseFrom && UseTo)
+                range = " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            else if (UseFrom)
+                range = " at least " + this.FromValue.ToString();
+            else if (UseTo)
+                range = " at most " + this.ToValue.ToString();
+            else
+                range = " with any value";
+            return base.GetConditionDescription() + range;
         }
 
         public override void Accept()
@@ -74,6 +109,8 @@
             base.Accept();
             _FromValue = FromValue;
             _ToValue = ToValue;
+            _UseFrom = UseFrom;
+            _UseTo = UseTo;
         }
 
         public override void Reject()
@@ -81,10 +118,14 @@
             base.Reject();
             FromValue = _FromValue;
             ToValue = _ToValue;
-            // The auto-properties raise no notice when set, so both names are announced after the
-            // restore.
+            UseFrom = _UseFrom;
+            UseTo = _UseTo;
+            // The auto-properties raise no notice when set, so all four names are announced after
+            // the restore.
             NotifyPropertyChanged("FromValue");
             NotifyPropertyChanged("ToValue");
+            NotifyPropertyChanged("UseFrom");
+            NotifyPropertyChanged("UseTo");
         }
 
 
@@ -99,16 +140,30 @@
         public DTOTextBox ToInp = new DTOTextBox() { Width = 80 };
         private double _FromValue;
         private double _ToValue;
+        public bool UseFrom { get; set; }
+        public bool UseTo { get; set; }
+        public CheckBox FromCheck = new CheckBox() { Content = "From", VerticalAlignment = VerticalAlignment.Center };
+        public CheckBox ToCheck = new CheckBox() { Content = "to", VerticalAlignment = VerticalAlignment.Center };
+        private bool _UseFrom;
+        private bool _UseTo;
 
         public Filter_Double(Type etp, string prop)
             : base(etp, prop)
         {
-            SPCondition.Children.Add(new Label() { Content = "From" });
+            UseFrom = true;
+            UseTo = true;
+            _UseFrom = true;
+            _UseTo = true;
+            SPCondition.Children.Add(FromCheck);
             SPCondition.Children.Add(FromInp);
-            SPCondition.Children.Add(new Label() { Content = "to" });
+            SPCondition.Children.Add(ToCheck);
             SPCondition.Children.Add(ToInp);
+            FromCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("UseFrom"));
+            ToCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("UseTo"));
             FromInp.SetBinding(TextBox.TextProperty, new Binding("FromValue"));
             ToInp.SetBinding(TextBox.TextProperty, new Binding("ToValue"));
+            FromInp.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = FromCheck });
+            ToInp.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = ToCheck });
         }
 
         public override Expression GetExpression(Expression parme)
@@ -117,11 +172,18 @@
             Expression Body = Expression.Property(parme, Pi);
             if (Pi.PropertyType.Equals(typeof(double?)))
                 Body = Expression.Invoke((Expression<Func<double?, double>>)(v => v == null ? 0.0 : v.Value), Body);
-            BinaryExpression left = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
-            // A NaN value fails both comparisons, so it is outside the range and inside the
-            // negated form.
-            BinaryExpression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
-            BinaryExpression body = Expression.AndAlso(left, right);
+            // A NaN value fails every comparison in use, so it is outside the range and inside the
+            // negated form. With both ends switched off the test is a constant true and NaN passes.
+            Expression body = null;
+            if (UseFrom)
+                body = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
+            if (UseTo)
+            {
+                Expression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
+                body = body == null ? right : Expression.AndAlso(body, right);
+            }
+            if (body == null)
+                body = Expression.Constant(true);
             if (CompOpCombo.SelectedIndex == 0)
                 return body;
             else
@@ -130,7 +192,16 @@
 
         public override string GetConditionDescription()
         {
-            return base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            string range;
+            if (UseFrom && UseTo)
+                range = " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            else if (UseFrom)
+                range = " at least " + this.FromValue.ToString();
+            else if (UseTo)
+                range = " at most " + this.ToValue.ToString();
+            else
+                range = " with any value";
+            return base.GetConditionDescription() + range;
         }
 
         public override void Accept()
@@ -138,6 +209,8 @@
             base.Accept();
             _FromValue = FromValue;
             _ToValue = ToValue;
+            _UseFrom = UseFrom;
+            _UseTo = UseTo;
         }
 
         public override void Reject()
@@ -145,8 +218,12 @@
             base.Reject();
             FromValue = _FromValue;
             ToValue = _ToValue;
+            UseFrom = _UseFrom;
+            UseTo = _UseTo;
             NotifyPropertyChanged("FromValue");
             NotifyPropertyChanged("ToValue");
+            NotifyPropertyChanged("UseFrom");
+            NotifyPropertyChanged("UseTo");
         }
 
 
